The item tooltip grows for long descriptions but never gets smaller than its prefab layout, so an item with a one-line description sits in a box that is mostly empty. Let a prefab opt in to a tooltip that closes up around short descriptions, with a configurable smallest height for the description area. Tooltips that do not opt in must keep the size they have today.

_ChangeTextSize compares the preferred height of the description with the height stored in _originTextSizeDelta. If the text is taller, the text rect takes the preferred height and the background grows by the difference. Otherwise the text rect goes back to the stored height, upValue stays at zero, and the background gets its stored size. The stored height is therefore a hard floor, and a short description always leaves blank space beneath it.

That floor is a reasonable default, because a layout may want all its tooltips to be at least one uniform size. So I don't want to change it for everyone. I make it a choice on the component: a serialized _shrinkToDescription, off by default, and a _minDescriptionHeight that replaces the stored height as the floor when the choice is on. Asking designers to make the prefab's text area smaller would also give smaller boxes, but it would change the layout everything else is measured from, and it would do so for every tooltip using that prefab. Both fields initialise to values that leave existing prefabs alone.

With the floor chosen up front, the two branches reduce to one Mathf.Max of the preferred height and the floor. The background then takes its stored size plus the difference between the new text height and the stored one. That difference can now be negative, so the upValue > 0f guard has to go, since it would keep the background tall while the text rect shrank. Everything is still computed from the stored sizes, so a short tooltip shown after a long one doesn't inherit the earlier height.

Take a stored text height of 100 and a stored background height of 160. A description that prefers 40 gives 100 and 160 today, and still does with the option off, because the floor is 100 and the difference is 0. With the option on and a minimum of 30, the text becomes 40 and the background 100; with a minimum of 60 they become 60 and 120. A description that prefers 130 gives 130 and 190 in every one of these cases, as it does now.

A minimum left at zero simply means the text decides, and a very short or empty description is the case where a designer will want to set one. A minimum above the stored height makes the box taller than the prefab, which I accept as what was asked for. The shrink direction follows the pivots of the two rects, just as growth does, so a prefab that grows correctly should probably shrink correctly too. SetOverScreen probably works from the background size, which still has to be checked with a shrunken box near a screen edge. A test should pin the option-off sizes for short and long text, the two shrunken cases above, and a long description followed by a short one.

@@ -30,6 +30,14 @@
 
 	[SerializeField]
 	Image _txtBG = null;
+
+	/// <summary> 설명이 짧을 때 툴팁을 초기 사이즈보다 작게 줄일지 여부 </summary>
+	[SerializeField]
+	bool _shrinkToDescription = false;
+
+	/// <summary> _shrinkToDescription 이 켜져 있을 때 설명 텍스트의 최소 높이 </summary>
+	[SerializeField]
+	float _minDescriptionHeight = 0f;
 
 	Vector2 _originBGSizeDelta = Vector2.zero;
 	Vector2 _originTextSizeDelta = Vector2.zero;
@@ -88,29 +96,19 @@
 		this.SetOverScreen();
 	}
 
-	//! 색션 크기가 지정된 색션보다 크면 크기가 계산된 height 크기값과 비교하여 큰 것으로 사용합니다.
+	//! 계산된 텍스트 높이와 최소 높이 중 큰 것을 사용하고, 초기 높이와의 차이만큼 BG 높이를 조절합니다.
+	//! 최소 높이는 초기 높이이며, _shrinkToDescription 이 켜져 있으면 _minDescriptionHeight 를 사용합니다.
 	private void _ChangeTextSize()
 	{
 		float textSectionHeight = this._txtDescription.preferredHeight; // 텍스트 섹션 넓이 계산
 		Vector2 vTextSectionSize = this._txtDescription.rectTransform.sizeDelta; // 텍스트 섹션 넓이 접근 변수
-		float upValue = 0f;
-		if (textSectionHeight > this._originTextSizeDelta.y)
-		{
-			upValue = textSectionHeight - this._originTextSizeDelta.y;
-			vTextSectionSize.y = textSectionHeight;
-		}
-		else
-		{
-			vTextSectionSize.y = this._originTextSizeDelta.y;
-		}
+		float minHeight = this._shrinkToDescription ? this._minDescriptionHeight : this._originTextSizeDelta.y;
+		vTextSectionSize.y = Mathf.Max(textSectionHeight, minHeight);
 		this._txtDescription.rectTransform.sizeDelta = vTextSectionSize;
 
-		// BG Size Change
+		// BG Size Change (텍스트가 줄어들면 BG도 함께 줄어듦)
 		Vector2 vBGSizeDelta = this._originBGSizeDelta;
-		if (upValue > 0f)
-		{
-			vBGSizeDelta.y += upValue;
-		}
+		vBGSizeDelta.y += vTextSectionSize.y - this._originTextSizeDelta.y;
 		this._txtBG.rectTransform.sizeDelta = vBGSizeDelta;
 	}
 }
